Working out shelf cabling from SAS connector records means comparing raw strings by hand: the cable identifier has to match, and the end text has to differ. Two uncabled connectors easily pass for a pair. A connector should be able to say whether another one holds the opposite end of its cable, and give its own cable end as a number, null when unknown. The XML must stay the same.

CableEndIdentifier and CableSerialNo are plain strings today: each getter returns its backing field and each setter stores whatever it is given. Nothing relates the two, or relates one connector to another. ConnectorInfo exposes its connectors as a SasConnectorInfo array, so anyone who wants the cabling has to go through pairs from such arrays and write the comparison themselves. The obvious comparison, equal CableSerialNo, is wrong in two ways. Two connectors that both have null there compare as equal, and a record compared with itself always matches.

I put the rule on the class, since it depends only on these two fields. It comes in two parts. CableEndNumber turns "end_0" into 0 and "end_1" into 1, and gives null for anything else. IsOppositeEndOf requires a non-empty, equal CableSerialNo and then uses the end numbers to rule out a pair that reports the same end. Comparing the raw end strings directly would be shorter, but then two different unrecognised texts would count as evidence of different ends. Going through the number treats them as unknown. I leave CableEndIdentifier itself alone, so unfamiliar text still passes through.

The harder decision is what to do when an end is unknown. If I demanded both ends, cables that do not report them could never be paired, even though the shared identifier is good evidence. So an unknown end on either side does not block a match, and only two known, equal ends do. That leaves one limit: two separate records of the same physical connector, both without a usable end, still answer true. I cannot tell them apart from these two fields, so I say in the comment that the answer then rests on the identifier alone. The same instance is excluded explicitly, because without an end it would otherwise match itself. A null argument simply gives false.

Take one connector with CableSerialNo "C100" and end "end_0", and another with "C100" and "end_1". At present a caller gets only those four strings; with the new members the end numbers are 0 and 1 and IsOppositeEndOf returns true from either side. If both say "end_0", it returns false. For two uncabled connectors with null identifiers, a plain string comparison says equal, while the new method returns false.

The number is marked XmlIgnore and has no setter, and a method is not something XmlSerializer maps, so the document keeps its shape and existing callers are unaffected. Tests should pin down the opposite-end pair in both directions, the same-end pair, null and empty identifiers, differing identifiers, one missing end, an unrecognised end such as "END_1" (the match is case-sensitive, so the number is null), and a connector compared with itself. A check that serialized output contains no element for the number would also be worthwhile.

@@ -44,6 +44,25 @@
         }
 
         /// <summary>
+        /// Derived from CableEndIdentifier on each read: 0 for "end_0", 1 for "end_1", and null when
+        /// the identifier is absent or holds any other text.
+        /// </summary>
+        [XmlIgnore]
+        [Description("Number of the cable end connected to the shelf, 0 or 1. Null if unknown.")]
+        public int? CableEndNumber
+        {
+            get
+            {
+                switch (this._cableEndIdentifier)
+                {
+                    case "end_0": return 0;
+                    case "end_1": return 1;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Length is kept as text with no unit parsing, so any arithmetic on it needs its own
         /// conversion.
         /// </summary>
@@ -85,6 +104,22 @@
         {
             get { return this._cableSerialNo; }
             set { this._cableSerialNo = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the other connector holds the opposite end of the cable plugged in here.
+        /// Both ends of a cable report the same CableSerialNo. Two known, equal end numbers rule a
+        /// match out; if either end is unknown, the answer rests on CableSerialNo alone.
+        /// </summary>
+        public bool IsOppositeEndOf(SasConnectorInfo other)
+        {
+            if (other == null || ReferenceEquals(this, other)) { return false; }
+            if (string.IsNullOrEmpty(this._cableSerialNo)) { return false; }
+            if (this._cableSerialNo != other._cableSerialNo) { return false; }
+
+            int? thisEnd = this.CableEndNumber;
+            int? otherEnd = other.CableEndNumber;
+            return thisEnd == null || otherEnd == null || thisEnd != otherEnd;
         }
 
         private string _cableTechnology;
